The phablet's settings handlers fail badly when something is slightly off. A font-size or font-type slider without its "SliderValue" label throws a null reference before the setting is saved or applied. A font-type slider value past the end of the font list quietly puts no font on the speech, popover, actions and dialogue texts, and saves that index. On startup, a stored setting that is not a float, such as the integer the font handlers store, can throw and stop the remaining sliders from syncing. Each of these cases should be reported clearly, naming the slider or setting, and should leave the rest of the settings working.

The settings region of PhabletGUI holds two slider handlers, UpdateFontSize and UpdateFontType. UpdateSliders runs at the end of Start to push stored options back into the sliders. All three assume the scene and the stored data are well formed, and when that fails they either throw from the middle of their work or carry on silently with a wrong value.

In UpdateFontSize the label line calls slider.transform.Find("SliderValue").GetComponent<Text>().text. The comment above it even says Find returns null and the line throws when the child is missing. Because that line comes before GameOptions.ii.Settings["FontSize"] is written and before UpdateFonts runs, a missing label does more than leave the label stale. The speech font size has already changed, but the value is never saved and the other fonts never update. UpdateFontType has the same label line in the same spot, just before its Settings write. A missing Text component on an existing child fails the same way.

I don't want to just guard that expression inline twice. I'll add one private helper that finds the child, checks for the Text component, logs an error that names the slider, and returns. Both handlers then call it and carry on to save and apply the setting. The label is cosmetic, so losing it should never cost the real setting. The error passes the slider, or the label transform, as the log context, so clicking the message in the console selects the broken object. The comment in UpdateFontSize that describes the throw has to change, because it would become false.

UpdateFontType has a second weakness. It calls Defaults.ii.Fonts.ValueOrDefault((int) slider.value). That probably returns null for an index outside the list, and the handler then assigns the result to ActorSpeechTextUI, the inventory popover, the actions title and every dialogue button. It saves the index too, so the broken choice comes back on the next startup, when UpdateSliders restores the stored value. Say the slider range is 0 to 1 and the list holds only one font. Today a value of 1 sets null fonts everywhere and stores FontType = 1. After the change, a null font logs an error naming index 1 and the slider, then returns before anything is assigned or saved, so the current fonts and the stored index stay. The label also keeps its old text in that case, because the return comes before the label update. That seems right, since the shown number would otherwise describe a font that was never applied. I can't check the list length directly without knowing the collection type, so I key the guard on the null result, which is what actually causes the damage.

UpdateSliders reads each SliderBehaviour's SettingToUpdate and, when the key exists, does (float) GameOptions.ii.Settings[aux]. Both font handlers in this class store (int) slider.value. If Settings is a dictionary of objects, as the mixed writes suggest it probably is, that cast unboxes an int as a float and throws InvalidCastException. Take Settings["FontSize"] holding a boxed 14. Today the foreach stops at that slider and every later slider keeps its scene value. With Convert.ToSingle the same entry gives 14f and the loop continues. If Settings turns out to be strongly typed, the value is still held in the object variable stored, and Convert.ToSingle converts it, so nothing regresses.

Convert.ToSingle brings its own edge cases, so I handle them. A null stored value would quietly become 0 under Convert.ToSingle, whereas the old cast threw. I check for null first and log instead, so a slider never jumps to zero because of bad data. A string that isn't a number throws FormatException, and an unconvertible object throws InvalidCastException. I catch exactly those two, log the key and the slider name, and continue to the next slider. I keep the assignment to slider.slider.value outside the try on purpose. Setting the value probably fires the slider's change handler, which can call UpdateFontType or UpdateFontSize. A broad catch around that call would swallow failures from unrelated code. Only the conversion is guarded.

I considered validating the Settings dictionary once when it loads. That belongs to GameOptions, not to this class, and this class only reads and writes individual keys. Handling each key where it is read keeps the fix local and doesn't change the stored format. The saved file keeps the same keys and value types, and FontSize and FontType are still written as ints.

Callers see no signature change. UpdateFontType(Slider) and UpdateFontSize(Slider) are still public and bound to slider callbacks, and UpdateSliders stays public. The new helper is private. The only behavioural differences are the cases that used to throw or corrupt fonts. Those now log an error and keep working.

A test should pin down several things. A font-size slider with no "SliderValue" child still writes Settings["FontSize"] and logs an error instead of throwing. A font-type slider set past the font list leaves ActorSpeechTextUI.font and Settings["FontType"] unchanged. UpdateSliders, given a boxed int 14 under a slider's key, sets that slider to 14 and still syncs a slider that comes after it. A null or non-numeric stored value leaves that slider's value untouched and logs once, without stopping the loop.

@@ -343,9 +343,8 @@
     {
       // The slider value is truncated to int: 14.8 becomes 14.
       ActorSpeech.ii.ActorSpeechTextUI.fontSize = (int) slider.value;
-      // The slider needs a child named "SliderValue" with a Text component, or Find returns null
-      // and this line throws.
-      slider.transform.Find("SliderValue").GetComponent<Text>().text = slider.value.ToString();
+      // A missing "SliderValue" label is reported but does not stop the setting from being saved.
+      SetSliderValueLabel(slider);
 
       GameOptions.ii.Settings["FontSize"] = (int) slider.value;
       GameOptions.ii.UpdateFonts();
@@ -355,7 +354,17 @@
     {
       // The truncated slider value is used as an index into Defaults.ii.Fonts: 1.7 selects index
       // 1.
-      var font = Defaults.ii.Fonts.ValueOrDefault((int) slider.value);
+      int fontIndex = (int) slider.value;
+      var font = Defaults.ii.Fonts.ValueOrDefault(fontIndex);
+
+      // An index past the font list gives no font; assigning it would blank every text, so the
+      // current fonts and the saved index are kept.
+      if (font == null)
+      {
+        Debug.LogError("PhabletGUI: no font at index " + fontIndex + " (slider '" + slider.name +
+                       "'); the font type setting is left unchanged.", slider);
+        return;
+      }
 
       // The same font goes to speech, the inventory popover, the actions title and the dialogue
       // buttons before the index is saved.
@@ -371,10 +380,34 @@
         b.buttonText.font = font;
 
 
-      slider.transform.Find("SliderValue").GetComponent<Text>().text = slider.value.ToString();
+      SetSliderValueLabel(slider);
 
       GameOptions.ii.Settings["FontType"] = (int) slider.value;
       GameOptions.ii.UpdateFonts();
+    }
+
+    /// <summary>
+    /// Shows the slider value on its "SliderValue" child label, reporting a missing label.
+    /// </summary>
+    private void SetSliderValueLabel(Slider slider)
+    {
+      Transform label = slider.transform.Find("SliderValue");
+      if (label == null)
+      {
+        Debug.LogError("PhabletGUI: slider '" + slider.name +
+                       "' has no child named \"SliderValue\"; its value label is not updated.", slider);
+        return;
+      }
+
+      Text text = label.GetComponent<Text>();
+      if (text == null)
+      {
+        Debug.LogError("PhabletGUI: \"SliderValue\" under slider '" + slider.name +
+                       "' has no Text component; its value label is not updated.", label);
+        return;
+      }
+
+      text.text = slider.value.ToString();
     }
     #endregion
 
@@ -388,8 +421,37 @@
       {
         string aux = slider.SettingToUpdate;
 
-        if (GameOptions.ii.Settings.ContainsKey(aux))
-          slider.slider.value = (float) GameOptions.ii.Settings[aux];
+        if (!GameOptions.ii.Settings.ContainsKey(aux)) continue;
+
+        // Settings may hold ints (the font handlers store them), so the value is converted rather
+        // than cast; a value that is not a number is reported and the loop goes on.
+        object stored = GameOptions.ii.Settings[aux];
+        if (stored == null)
+        {
+          Debug.LogError("PhabletGUI: setting '" + aux + "' is null; slider '" + slider.slider.name +
+                         "' keeps its current value.", slider.slider);
+          continue;
+        }
+
+        float value;
+        try
+        {
+          value = Convert.ToSingle(stored);
+        }
+        catch (InvalidCastException)
+        {
+          Debug.LogError("PhabletGUI: setting '" + aux + "' holds '" + stored + "', which is not a number; slider '" +
+                         slider.slider.name + "' keeps its current value.", slider.slider);
+          continue;
+        }
+        catch (FormatException)
+        {
+          Debug.LogError("PhabletGUI: setting '" + aux + "' holds '" + stored + "', which is not a number; slider '" +
+                         slider.slider.name + "' keeps its current value.", slider.slider);
+          continue;
+        }
+
+        slider.slider.value = value;
       }
     }
     #endregion
